When someone clicks Next on the channel page while active channels still have empty Wavelength, Range or Data_Collection_Rate cells, the page reports only the first empty cell and does not say which channel it belongs to. With several channels, the user fixes one cell, clicks again, and may get the same sentence for another channel. Next should report every empty cell of all active channels in a single failure, one line each, starting with the channel's name. A wavelength that conflicts with the detection mode is still refused on its own, and now comes ahead of any empty cells.

The check for empty cells runs inside the loop over the channel editors, only for activated ones and only when the context is Next. It walks the grid columns, and the first symbol value that is null or has an empty BindingValue produces a message, calls e.Fail and returns from the whole handler. So one click can never reveal more than one gap, however many there are.

The second weakness is the text itself. The message is built from the RecommendedValue resource and props.DisplayName alone. The loop has the channel index at hand and uses it to fetch the value, but that index never reaches the message. On a page with several active rows, the user learns which column is incomplete and has to hunt for the row.

Take two active channels that I call UV_VIS_1 and UV_VIS_2, both with an empty Range. Today the first click on Next gives the RecommendedValue sentence filled with the display name for Range, and nothing about a channel. After the first row is filled, the second click gives exactly the same sentence, which looks as if the entry had not been accepted. With the new behaviour the first click gives two lines, "UV_VIS_1: " followed by that sentence and "UV_VIS_2: " followed by the same one.

My approach is to keep the loop and its condition, and to replace the early exit for empty cells with a note in a list. The list, missingValues, lives for one run of the handler. After the loop, if it holds anything, the page fails once with all entries joined by Environment.NewLine and the handler returns. The scan over the columns moves into a helper, AddMissingValues, because the handler is already deeply nested and the helper needs only the list and the channel index.

I considered folding all missing names of a channel into one sentence, for example by passing a comma-separated list to RecommendedValue. That resource is used today with a single display name, so its wording is probably singular, and it may be translated. One sentence per empty cell leaves the resource untouched and correct in any language. The cost is a longer message, at most one line for each column of each active channel, which is acceptable because every line points at something the user must fill in.

For the prefix I use the editor's Name. It is an existing property of the channel editors and needs no translation, so a plain "{0}: {1}" format is enough and no new resource is required. I apply it even when just one channel is active. That changes the text slightly in the simplest case, but a message with one fixed shape is easier to recognise than one that gains a prefix depending on how many rows are switched on.

The wavelength checks against the detection mode come earlier in the same loop body, and they probably leave the handler on their first failure too. I leave them that way, since such a conflict concerns a setting of the whole page rather than a cell nobody filled in. There is one visible consequence. If the first channel has an empty Range and the second has a wavelength that the mode forbids, today the Range message comes first, because the first channel is finished before the second is looked at. Afterwards the loop goes on to the second channel, the wavelength message wins, and the empty Range appears on the next attempt.

The position of the new failure matters. The loop that follows creates or removes Autozero steps and must run only for a page that has passed. Placing the test on missingValues.Count directly before it, with its own return, preserves that guarantee. The comment in that loop explains the guarantee by saying that each failure returns early, which no longer describes the empty cells well, so I reword it to say that failures return before the loop. The file header and the comment on the Next check get the same treatment.

When the context is anything other than Next, the list stays empty and empty cells do not block the page, as now. Inactive channels are never passed to the helper. A null symbol value and an empty BindingValue still count as missing in the same way, and a cell containing only spaces is still accepted, because IsNullOrEmpty is kept. No public member changes, so whoever sets the page up through Initialize is unaffected. What I still have to check is that the host shows line breaks in the text given to Fail.

A test should pin down the order of the lines, which follows channels first and columns second. It should cover two channels with Range empty on both, one channel with two empty columns, an empty cell on an inactive channel, and an empty cell with a context other than Next. It should also confirm that Fail is called exactly once and that no Autozero step is touched when it is.

@@ -4,7 +4,8 @@
  * must run before the page is entered, because it hooks the detector and page events and builds
  * the grid and the per-channel array that the handlers index. On page enter the page records which
  * channels are active. On validation it checks each active channel's wavelength against the
- * detection mode and, on Next, that every grid property has a value. After validation passes, it
+ * detection mode and, on Next, that every grid property has a value; all empty ones are reported
+ * in one failure, each with the name of its channel. After validation passes, it
  * adds or removes each channel's Autozero step and drops time table steps of channels switched off
  * since entry.
  */
@@ -165,6 +166,10 @@
         }
 
         void PageValidationEvent(object sender, PageValidationArgs e) {
+            // One message for each empty grid property of the active channels. They fail the page
+            // together after the loop, while a wrong wavelength still fails it at once.
+            List<string> missingValues = new List<string>();
+
             // Validation on the detection wave length, if wrong fail it
             for (int channel = 0; channel < m_ChannelGridControl.ChannelsEditors.Count; channel++) {
                 if (m_ChannelGridControl.ChannelsEditors[channel].Activated) {
@@ -211,26 +216,24 @@
                         }
                     }
 
-                    // Only on Next must each grid property have a value; the first empty one fails
-                    // with its display name.
+                    // Only on Next must each grid property have a value; the empty ones are noted
+                    // here and do not stop the loop, so the remaining channels are checked too.
                     if (e.Context == PageEventContext.Next) {
-                        //Check if recommended values exist for proeprty on channels
-                        foreach (ChannelGridColumnInfo props in m_PropertiesToEdit) {
-
-                            ISymbolValue symbolValue = m_ChannelGridControl.GetSymbolValue(props.PropertyName, channel);
-                            if (symbolValue == null || string.IsNullOrEmpty(symbolValue.BindingValue)) {
-                                String message = String.Format(Properties.Resources.RecommendedValue, props.DisplayName);
-                                e.Fail(message);
-                                return;
-                            }
-                        }
-                    }
-                }
+                        AddMissingValues(missingValues, channel);
+                    }
+                }
+            }
+
+            if (missingValues.Count > 0) {
+                // One line per empty property, ordered by channel and then by grid column.
+                e.Fail(String.Join(Environment.NewLine, missingValues.ToArray()));
+                return;
             }
 
             // If we get here, collect it since we passed validation
             for (int i = 0; i < m_ChannelGridControl.ChannelsEditors.Count; i++) {
-                // Reached only when every active channel passed, since each failure returns early.
+                // Reached only when every active channel passed, since each failure returns before
+                // this loop.
                 IChannelEditor editor = m_ChannelGridControl.ChannelsEditors[i];
                 // The channel symbol is found by editor name under the page symbol and is passed
                 // to the Autozero helpers.
@@ -272,6 +275,23 @@
         #endregion
 
         #region Helper methods
+        /// <summary>
+        /// Adds one message for each grid property that has no value on the given channel. Every
+        /// message starts with the channel name, because the resource text names only the property.
+        /// </summary>
+        void AddMissingValues(IList<string> messages, int channel) {
+            string channelName = m_ChannelGridControl.ChannelsEditors[channel].Name;
+
+            //Check if recommended values exist for property on channel
+            foreach (ChannelGridColumnInfo props in m_PropertiesToEdit) {
+                ISymbolValue symbolValue = m_ChannelGridControl.GetSymbolValue(props.PropertyName, channel);
+                if (symbolValue == null || string.IsNullOrEmpty(symbolValue.BindingValue)) {
+                    String message = String.Format(Properties.Resources.RecommendedValue, props.DisplayName);
+                    messages.Add(String.Format("{0}: {1}", channelName, message));
+                }
+            }
+        }
+
         void CreateAutozeroCommand(ISymbol parentSymbol) {
             // Handling for Autozero at Start
 
